A box that drifts during Perform does not handle its bottom height reliably. Once it is under that height it can hover there, rocking up and down by a step until a new direction is drawn, and a box that begins its drift below may never climb out. It should bounce off the bottom cleanly, and a box already below it should rise steadily, without a jump. Enter, the drift and Leave can also overlap and move the same box at once. Whichever starts last should take over from where the box stands, so that its path stays predictable.

The drift in Performing moves the box by dir times the step and then checks whether the world y is under bottom. If it is, the vertical component of dir changes sign. The check looks only at where the box is and not at which way it is heading. A sign change is right when the box is going down and wrong when it is already going up, and nothing in that condition tells the two apart.

The simplest failure is a redraw that falls on the same step as the crossing. Take bottom at 0, the box at y 0.01, dir (0, -1) and a step of 0.02. The box moves to y -0.01. If the period runs out on that step and the new direction is (0.6, 0.8), the box is about to leave by itself, but the check still sees a y under 0 and turns 0.8 into -0.8. The next step goes to -0.026 and flips the sign, the one after returns to -0.01 and flips it again. The box then alternates between those two heights until another direction is drawn.

The second failure needs no unlucky timing. If the box begins the drift at y -0.5 with bottom at 0, a direction of (0, 1) takes it to -0.48, the check turns it downward, and the next step puts it back at -0.5. Every step cancels the one before it. A later draw does not help, because the sign still flips on each step spent below. Whether any level places an end point under the bottom is something I still have to check, but SetTrack takes the end point and the bottom as separate arguments and does not relate them.

The smallest repair is to replace the sign change with Mathf.Abs on dir.y. That cures the rocking, because a direction that already points up is left alone. It still leaves the box under the bottom for part of the rebound, and for a shallow direction that can last many steps. Since I want a proper bounce, I treat the crossing itself as an event and not only the state of being below.

So each drift step goes into a method of its own, DriftStep. It notes whether the box was at or above bottom, translates it, and looks again. If the box has just crossed, its y is mirrored about the bottom, which is where it would be had it bounced partway through the step, and the direction is turned upward. With the first example, -0.01 becomes 0.01, the redraw gives (0.6, 0.8), nothing reverses it, and the next step reaches 0.026.

Mirroring must not apply to a box that was already under the bottom before the step. At y -0.5 it would throw the box to about 0.5 in a single step, which is worse to look at than the present fault. For that case DriftStep leaves the position alone and only makes sure that the direction points up. In the second example the heights run -0.48, -0.46 and so on, and the box reaches the bottom after about 25 steps if the direction holds that long.

A box that is still climbing can also reach the end of its period. If the fresh direction pointed down, it would lose one step of height before being corrected. I therefore draw directions in one place, DrawDirection, which turns the vertical component up whenever the box is below the bottom at that moment. The first direction of a drift goes through the same method, so a box that starts below climbs from its first step. How fast it climbs still depends on the draw, and a nearly horizontal direction climbs slowly, which I accept as part of random drifting.

The draw and the step now deal with different situations, and their order no longer matters in the way it does today. If a direction pointing down is drawn just after a bounce, the box is at or above the bottom again, and the next step that crosses mirrors it once more. At exactly the bottom height the comparison counts as above, so a downward step from there is an ordinary bounce.

The other half of the problem is that the movements do not know about each other. Enter, Perform and Leave each start their own coroutine, and none of them ends an earlier one. The drift loop runs while t <= time, so it still takes a step when t equals time. If the base class begins Leave when the perform time is over, which is probably how it works, the drift can still have a step pending at that point.

For a Leave that takes some time, the slide assigns localPosition outright, so a stray drift step mostly disappears under the next assignment. With a leave time of 0 it does not: the slide puts the box on the start point at once, and a leftover drift step then pushes it 0.02 away. If Leave came while the Enter slide was still running, both slides would write positions toward opposite points, and the box would jump between two paths.

I considered a flag that the drift loop tests on each pass, but that covers only the drift and leaves the two slides able to fight. A single StartMotion that stops the current movement and starts the next one covers every pairing with the same few lines. It holds on to the IEnumerator and passes that same object to StartCoroutine and StopCoroutine. StopAllCoroutines is no substitute, since it would also end any coroutine the base class runs on this component, and the base class probably drives the phases that way.

Taking over has one visible consequence. If Perform begins while the Enter slide still has its last step to make, a drifting box starts from just short of the end point and is not set onto it first. For a random drift that offset does not matter, and it avoids a late assignment pulling the box back after it has begun to drift. A box whose dirChangeGap is 0 or less starts no movement in Perform, so its Enter slide is left to finish.

Nothing changes for the code that creates boxes. It assigns data, calls Init and passes the two points and the bottom to SetTrack, and all of that keeps its form and meaning. One assumption stays as it is: Translate works along the box's own axes while bottom is a world height, so turning dir.y upward means up only for a box that stands upright. The present sign change relies on the same thing, and I do not want to alter the plane of the drift here.

A test should fix the bottom at 0 and pin three things. A downward step from 0.01 ends at 0.01 with the direction pointing up, within float tolerance. A box starting at -0.5 never loses height between steps while it is below the bottom and never jumps by more than one step. A Leave with time 0 during a drift leaves the box exactly on its start point after further fixed updates. The direction is random, so the first check is easiest with a known direction given to the step itself, while the other two hold for any draw.

@@ -1,7 +1,9 @@
 /*
  * A destructible box actant whose stats and timings are all read from its Box data record. Enter
  * slides it from its start position to the track's end point and Leave slides it back to the
- * start. If the record sets a direction-change gap, Perform makes it drift in random directions.
+ * start. If the record sets a direction-change gap, Perform makes it drift in random directions
+ * and bounce off the bottom height. Only one of these movements runs at a time: starting one ends
+ * the one before it.
  * Impact adds a blind effect and an area explosion when the record asks for them. SetTrack must
  * supply the two track points before Enter or Leave runs, because both coroutines move toward
  * them.
@@ -14,6 +16,11 @@
 public class ABox : AActant
 {
     public Box data;
+
+    /// <summary>
+    /// World height that the box bounces off while it drifts. The slides of Enter and Leave do not
+    /// look at it, so the track points may lie below it.
+    /// </summary>
     public float bottom;
 
     public override int score { get { return data.score; } }
@@ -57,20 +64,35 @@
     {
         base.Enter(time);
 
-        StartCoroutine(Moving(time, to));
+        StartMotion(Moving(time, to));
     }
 
     protected override void Leave(float time)
     {
         base.Leave(time);
 
-        StartCoroutine(Moving(time, from));
+        StartMotion(Moving(time, from));
+    }
+
+    /// <summary>
+    /// Makes next the only movement of the box. A movement that is still running is stopped where
+    /// it stands, so two coroutines never compete for the position. For example, a drift that has
+    /// a step left when Leave begins does not take that step.
+    /// </summary>
+    void StartMotion(IEnumerator next)
+    {
+        // Stopping a movement that has already run to its end does nothing.
+        if (motion != null) StopCoroutine(motion);
+
+        motion = next;
+        StartCoroutine(motion);
     }
 
     /// <summary>
     /// Moves linearly from the current local position to end over `time` seconds, advancing once
     /// per fixed update by Time.deltaTime. For example, with time 2 and a step of 0.02 it takes 100
-    /// steps. If time is 0 or less the loop is skipped and the box jumps straight to end.
+    /// steps. If time is 0 or less the loop is skipped and the box jumps straight to end. If another
+    /// movement starts before this one is done, the box does not reach end.
     /// </summary>
     IEnumerator Moving(float time, Vector3 end)
     {
@@ -95,38 +117,69 @@
 
         // With a gap of 0 or less the box does not drift during Perform. It also avoids a zero
         // period that would pick a new direction on every step.
-        if (data.dirChangeGap > 0) StartCoroutine(Performing(time, data.dirChangeGap));
+        if (data.dirChangeGap > 0) StartMotion(Performing(time, data.dirChangeGap));
     }
 
     /// <summary>
-    /// Translates by dir times deltaTime each fixed step, so per second the box moves the length of
+    /// Drifts by dir times deltaTime each fixed step, so per second the box moves the length of
     /// the vector from Util.RandomOnRing(1f). A new direction is drawn whenever `period` seconds
-    /// have built up since the last one. While the world y is below bottom, the vertical component
-    /// is negated on that step.
+    /// have built up since the last one. DriftStep and DrawDirection keep the box from sinking
+    /// below bottom.
     /// </summary>
     IEnumerator Performing(float time, float period)
     {
-        var dir = Util.RandomOnRing(1f);
+        var dir = DrawDirection();
         var dirTime = 0f;
         for (var t = 0f; t <= time; )
         {
             yield return new WaitForFixedUpdate();
 
-            trans.Translate(dir * Time.deltaTime);
+            dir = DriftStep(dir, Time.deltaTime);
             t += Time.deltaTime;
             dirTime += Time.deltaTime;
 
             if (dirTime >= period)
             {
                 dirTime = 0f;
-                dir = Util.RandomOnRing(1f);
-            }
-
-            if (trans.position.y < bottom)
-            {
-                dir.y *= -1f;
+                dir = DrawDirection();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a random drift direction. While the box is below bottom the vertical component is
+    /// turned upward, so a box down there can only climb.
+    /// </summary>
+    Vector3 DrawDirection()
+    {
+        Vector3 dir = Util.RandomOnRing(1f);
+        if (trans.position.y < bottom) dir.y = Mathf.Abs(dir.y);
+        return dir;
+    }
+
+    /// <summary>
+    /// Moves the box by dir times delta and returns the direction for the next step. A step that
+    /// crosses bottom is mirrored about it. For example, with bottom 0 a step that would end at
+    /// -0.01 ends at 0.01, and the returned direction points up.
+    /// </summary>
+    Vector3 DriftStep(Vector3 dir, float delta)
+    {
+        var wasAbove = trans.position.y >= bottom;
+        trans.Translate(dir * delta);
+
+        var pos = trans.position;
+        if (pos.y >= bottom) return dir;
+
+        // Only a crossing is mirrored. A box that was already below would be thrown far up by it,
+        // so that one keeps its position and climbs out step by step.
+        if (wasAbove)
+        {
+            pos.y = 2f * bottom - pos.y;
+            trans.position = pos;
+        }
+
+        dir.y = Mathf.Abs(dir.y);
+        return dir;
     }
 
     protected override void Impact()
@@ -140,4 +193,7 @@
     }
 
     private Vector3 from, to;
+
+    // The movement started last, which may already have finished. Null until the first one starts.
+    private IEnumerator motion;
 }
